When saving the application settings fails part way, for example because the language text contains a character XML does not allow, everything produced up to that point still ends up in the caller's stream. What remains is a broken or shortened settings document, and a shortened one can later be mistaken for a real one. A failed save should put nothing into the stream and should still raise the same exception. A successful save must produce exactly the document it produces today, including the encoding named in its declaration, and must leave the caller's stream flushed and open.

Write opens an XmlWriter straight on the caller's StreamWriter and fills it step by step inside a using block. That is fine as long as every step succeeds. The trouble is what the using block does when one doesn't: disposing an XmlWriter closes it, and closing it pushes whatever it has buffered to its target, even while an exception is on its way out. So the caller gets an exception and a fragment of a document together.

There is a concrete way to fail. The forms element takes options.Language as it stands, with no formatter between the option and the writer, and XmlWriter checks characters by default. With Language set to "en", the attribute is written and the document finishes. With Language set to "en" followed by U+0001, WriteAttributeString throws an ArgumentException. By then the declaration, the root start and everything ahead of the forms element have been produced, and disposal sends them on. The stream ends up with text that breaks off in the forms element, with no closing tag for the root.

The other variant is worse because it is quieter. If the exception comes from reading an option rather than from the XmlWriter itself, the writer isn't in an error state, and closing it also closes every element still open. The result is well-formed XML that simply lacks its later parts. The reading side picks child elements by name and stops at the root's end element, so it probably accepts such a document as a normal one and leaves the missing options at whatever they were.

I want the caller's stream to stay out of it until the document is complete. The XmlWriter gets an in-memory target instead, and once the using block has ended normally the finished text goes to the stream in a single Write. With the U+0001 value, the same ArgumentException leaves the method before that Write is reached, so the stream receives nothing. With "en", the stream receives the whole text.

Stripping or replacing forbidden characters would be the other obvious route, but it would quietly alter a user's setting and would only cover one cause of failure. Collecting all option values before writing would help with throwing getters but not with characters the XmlWriter rejects. Buffering covers both and leaves every element and attribute call as it is, so the order and names in the file can't shift.

A plain StringWriter isn't enough as the buffer. XmlWriter takes the encoding name in the XML declaration from its target's Encoding property, and StringWriter reports UTF-16. A StreamWriter using UTF-8 would then carry bytes in UTF-8 under a declaration saying utf-16, which changes the stored format and can make the file unreadable. So I add a small private StringWriter, DocumentBuffer, that reports the encoding of the stream it stands in for. With a UTF-8 stream the declaration says utf-8, as today. The line breaks come from the XmlWriterSettings, which keep their present values, so they don't change either.

Closing the XmlWriter today also flushes the caller's StreamWriter without closing it, and a caller may lean on that, so I flush the stream explicitly after the Write and don't close it. The guarantee has a limit: if the underlying stream itself fails during that last step, such as on a full disk, part of the text may already be out. The document is also held in memory as a whole, which is no concern for a settings file. If the caller has already emptied an existing file before calling, a failed save leaves an empty file and not the old settings; how the caller opens it still has to be checked, but an empty file is at least plainly invalid.

Tests should run Write on a StreamWriter over a MemoryStream. With Language containing U+0001, they should expect the ArgumentException and, after flushing the StreamWriter, no document text in the memory stream. With ordinary options they should compare the output with today's, once for a UTF-8 and once for a UTF-16 StreamWriter, so the declared encoding is pinned, and then write one more character to show the StreamWriter is still open.

@@ -3,10 +3,12 @@
  * StreamWriter. The root element carries two attributes and holds four child elements in a fixed
  * order: colours, general, synchronise and forms. Each child holds its values as attributes,
  * formatted through the XmlAttributeParser helpers. Element and attribute names come from the
- * public static fields at the end, each read once from StringTable. Only the XmlWriter is closed;
- * the caller's StreamWriter is left open.
+ * public static fields at the end, each read once from StringTable. The document is built in memory
+ * and handed to the caller's StreamWriter only once it is complete, so a failure while building it
+ * leaves that StreamWriter untouched. The StreamWriter is flushed but left open.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using CymeNex.ApplicationSettings;
 
@@ -23,13 +25,17 @@
 		}
 
 		/// <summary>
-		/// Serialise the application settings.
+		/// Serialise the application settings. When an option cannot be written, the exception goes
+		/// to the caller and nothing has been written to the stream.
 		/// </summary>
 		public void Write(StreamWriter stream)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
-			using (XmlWriter writer = XmlWriter.Create(stream, settings))
+			// Disposing the XmlWriter passes on whatever it holds, even while an exception is on
+			// its way out, so it works on a buffer and never on the caller's stream.
+			DocumentBuffer buffer = new DocumentBuffer(stream.Encoding);
+			using (XmlWriter writer = XmlWriter.Create(buffer, settings))
 			{
 				writer.WriteStartDocument();
 
@@ -76,6 +82,8 @@
 
 				writer.WriteStartElement(FormsElementName);
 				writer.WriteAttributeString(ShowHiddenAttributeName, FormatBool(options.ShowTips));
+				// Language is raw text with no formatter. A character that XML does not allow makes
+				// the XmlWriter throw here, when nearly all of the document has been produced.
 				writer.WriteAttributeString(LabelAttributeName, options.Language);
 				writer.WriteEndElement();
 
@@ -86,6 +94,30 @@
 				writer.WriteEndDocument();
 				writer.Flush();
 				writer.Close();
+			}
+
+			// Only a complete document gets this far.
+			stream.Write(buffer.ToString());
+			stream.Flush();
+		}
+
+		/// <summary>
+		/// Holds the document in memory while it is built. XmlWriter names the encoding of its
+		/// target in the XML declaration, and a plain StringWriter always reports UTF-16, so this
+		/// one reports the encoding of the stream that receives the text in the end.
+		/// </summary>
+		private class DocumentBuffer : StringWriter
+		{
+			private readonly Encoding encoding;
+
+			public DocumentBuffer(Encoding encoding)
+			{
+				this.encoding = encoding;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return encoding; }
 			}
 		}
 
